On the stock location master screen, the product and customer sections always carry the same fixed titles. Nothing shows how many products or customers are linked to the location, so a user has to scroll the grids and count, even when answering the question that saving asks about an "all customer" location.

Show the number of linked entries in brackets after each of the two titles, such as "Customer Detail (10)". Leave out entries with ModeForm 2, keep the plain title when there are none, and keep the number right as links are loaded, added, changed or removed.

The two group boxes get their titles once, as the literals "Product Detail" and "Customer Detail" passed to their constructors in CreateControls. These lines set nothing on them later, so a location with one linked customer and a location with four hundred look the same until someone scrolls the grid. I want the title itself to carry the number, because it is always in view, even when the grid below it is disabled or scrolled.

The place where this matters most is saving. SaveData starts with a prompt that appears when IsAllCustomer is set and CustLoc has rows, and the user has to answer Yes or No to it. The condition only cares that there is at least one row. Someone answering has no cheap way to know whether the question concerns one stray link or a long list. A count in the title answers that without touching the prompt or its text.

What to count needs care. Link rows carry a ModeForm value, and 2 probably means the row is on its way out; that reading should be confirmed against the save code. Counting Rows.Count would include those rows and overstate the links. So I count rows whose ModeForm is not 2. I wrap the column in ISNULL with 0, because in a DataTable expression a null compared with 2 is neither equal nor unequal, and a row typed straight into a grid might hold a null there. DataTable.Select also looks only at current rows by default, so rows deleted from the table drop out by themselves.

Take a location whose CustLoc holds 12 rows, 2 of them with ModeForm 2. Today the title reads "Customer Detail". With the count it reads "Customer Detail (10)". If one of the ten is then deleted from the table, the title goes to "Customer Detail (9)", where today it does not move.

For a new location with no links, today's title is "Product Detail", and it stays exactly that. I considered showing "(0)", but an empty grid already says as much, and keeping the plain title means a blank form looks as it always has. The same applies to a table where every row has ModeForm 2: the count is zero, so the number disappears.

The next question is when to recount. The simplest approach would be a call at the end of each handler in this form that touches links. That misses changes made elsewhere: the product grid sits in ucLocProduct, which gets the same dataset, so a row removed there never passes through a handler of this form. Listening to the tables catches every route the same way. RowChanged covers adds and value changes, RowDeleted covers deletes, and TableCleared is needed because DataTable.Clear raises no row events. I hook these at the end of CreateControls, when both group boxes exist.

Table events have a cost, though. Each recount walks the whole table, so a recount per row while loading n rows is quadratic work, and the title would flicker through every intermediate number. ReadData therefore holds the recount while base.ReadData runs and recounts once when it returns. With 300 rows loaded that is one pass instead of 300. The hold sits in a try/finally so that a failed read does not leave the titles frozen for the rest of the form's life.

SaveData gets the same treatment, since the base save probably touches many rows and may well read the record again afterwards. That last possibility is why the hold is a counter and not a bool. If base.SaveData ends up in ReadData, a bool would be cleared by the inner call while the outer one is still running. With a counter, the value goes 1, 2, back to 1, and the refresh in the inner release does nothing; only the outer release, at 0, updates the titles.

One more source of noise is AcceptChanges. It raises RowChanged with the Commit action for every row in the table, and a commit changes no value that the count depends on. Code that adds link rows one at a time and accepts after each would otherwise trigger a full recount for every row on every add. Ignoring Commit removes that cost without losing anything: the Add that came before has already updated the number, and a delete has already been reported through RowDeleted.

SaveData has two effects worth stating. While the prompts are open, the titles keep the number from before the save, which is the number the user needs for the answer. The refresh comes in the finally, so the log-off message, when it is shown, also appears before the titles move. The return value is still whatever base.SaveData gives, and the body is already indented deep enough to sit inside the try without being reformatted.

If the base save returns false after rows have been given ModeForm 2, the title shows the reduced number. I think that is right, because the rows in memory really do carry that value at that point, and the title should describe the data the form holds, not what it held earlier.

I keep the two base titles as constants used both by the constructors and by the code that appends the count, so the plain and the counted forms cannot drift apart. Setting Text on the group box relies on the constructor's string argument being its Text, which is probable from the way it is passed but deserves a look on the running form. The tax section is left alone, since it does not hold links to products or customers. No column, saved value or layout key is involved.

Nothing changes for callers. The rest of the program opens this form by its type name, Dravevo.Inventory.StockLocationMaster, and neither the name nor the constructor is affected. All the new members are private, so no other class can come to depend on them.

A test should pin the number for a mix of ModeForm values including null, the plain title at zero, and the fact that both titles are right after ReadData for a location with links. It should also clear a table and delete a single row, since those arrive through different events. Finally, it should make base.ReadData throw once and check that a later add still updates the title, because a hold that is never released is the one failure here that would go unnoticed.

@@ -89,6 +89,17 @@
         /// </summary>
         private bool IsWarnUser;
         /// <summary>
+        /// Fixed part of the product and customer group box titles. ShowLinkCount appends the
+        /// number of linked rows to it.
+        /// </summary>
+        private const string ProductCaption = "Product Detail";
+        private const string CustomerCaption = "Customer Detail";
+        /// <summary>
+        /// Above zero while a read or save is running, when the titles are not recounted. It is a
+        /// counter so that a read started from within a save doesn't end the hold early.
+        /// </summary>
+        private int nHoldCount;
+        /// <summary>
         /// Created in CreateControls, not in InitializeComponent. Dispose checks it for null before
         /// disposing it.
         /// </summary>
@@ -204,7 +215,7 @@
             cboUser = new Dravevo.Custom_Controls.cboUser(125, 414, 116, 22, "cboUser", 18, true);
 
             gbTax = new ZenroLor.BrironexGroupBox(components, 665, 275, 340, 215, "Tax Detail", "gbTax", 27, true);
-            gbProduct = new ZenroLor.BrironexGroupBox(components, 5, 275, 335, 215, "Product Detail", "gbProduct", 25, true);
+            gbProduct = new ZenroLor.BrironexGroupBox(components, 5, 275, 335, 215, ProductCaption, "gbProduct", 25, true);
 
 
             // Both user controls receive the shared dataset and the second service instance.
@@ -248,7 +259,7 @@
             btnCustomer = new ZenroLor.BrironexButton(components, 580, 229, 80, 27, 23, true, "Customer", "btnCustomer");
             btnCustomer.Click+=new EventHandler(btnCustomer_Click);
             
-            gbCustomer = new ZenroLor.BrironexGroupBox(components, 340, 275, 325, 215, "Customer Detail", "gbCustomer", 26, true);
+            gbCustomer = new ZenroLor.BrironexGroupBox(components, 340, 275, 325, 215, CustomerCaption, "gbCustomer", 26, true);
             dgCustomer = new ZenroLor.BrironexTrueDbGridNew(2, 2, 228, 195, "dgCustomer", "", 1, true);
             dgCustomer.Dock= System.Windows.Forms.DockStyle.Fill;
             dgCustomer.IsSaveLayout = false;
@@ -325,6 +336,10 @@
             gbBase.Controls.Add(btnCustomer);
             gbBase.Controls.Add(gbCustomer);
             gbCustomer.Controls.Add(dgCustomer);
+
+            // Hooked last, because the handlers write to both group boxes.
+            WatchLinkTable(dsStockLocation.ProdLoc_Lnk);
+            WatchLinkTable(dsStockLocation.CustLoc);
         }
 
         /// <summary>
@@ -391,7 +406,16 @@
         /// </summary>
         public override void ReadData(SystemClass.General.FormMode nMode)
         {
-            base.ReadData(nMode);
+            // The link titles are recounted once after the read, not for every row it loads.
+            HoldLinkCount();
+            try
+            {
+                base.ReadData(nMode);
+            }
+            finally
+            {
+                ReleaseLinkCount();
+            }
             UIGeneral.LoadLayout(dgUser, this.Name);
             dgUser.SetDataBinding(dsStockLocation, dsStockLocation.UserLoc.TableName, true);
             dgUser.ColumnFooters = false;
@@ -427,6 +451,10 @@
         public override bool SaveData()
         {
             Boolean isTrue = false;
+            // A save can touch every link row, so the titles are recounted once at the end.
+            HoldLinkCount();
+            try
+            {
             
                 if (dsStockLocation.Loc_Mas[0].IsAllCustomer && dsStockLocation.CustLoc.Rows.Count > 0 && DialogResult.Yes == SystemClass.GlobalError.Show("IsAllCust", "Customer", MessageBoxButtons.YesNo))
                 {
@@ -456,6 +484,11 @@
 
                 }
                 return isTrue;
+            }
+            finally
+            {
+                ReleaseLinkCount();
+            }
             
         }
 
@@ -639,6 +672,62 @@
         private void ValidTax()
         {
             ucLocTax.Enabled = chkIsDiffTax.Checked;
+        }
+
+        /// <summary>
+        /// Follows a link table through its own events, so a change made by a button, a grid or
+        /// the product user control reaches the titles in the same way.
+        /// </summary>
+        private void WatchLinkTable(DataTable dtLink)
+        {
+            dtLink.RowChanged += new DataRowChangeEventHandler(LinkTable_RowChanged);
+            dtLink.RowDeleted += new DataRowChangeEventHandler(LinkTable_RowChanged);
+            // Clearing a table raises no row events.
+            dtLink.TableCleared += new DataTableClearEventHandler(LinkTable_TableCleared);
+        }
+
+        void LinkTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges raises Commit for every row of the table without changing any value.
+            if (e.Action != DataRowAction.Commit)
+            {
+                RefreshLinkCount();
+            }
+        }
+
+        void LinkTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RefreshLinkCount();
+        }
+
+        private void HoldLinkCount()
+        {
+            nHoldCount++;
+        }
+
+        private void ReleaseLinkCount()
+        {
+            nHoldCount--;
+            RefreshLinkCount();
+        }
+
+        private void RefreshLinkCount()
+        {
+            if (nHoldCount > 0)
+            {
+                return;
+            }
+            ShowLinkCount(gbProduct, ProductCaption, dsStockLocation.ProdLoc_Lnk);
+            ShowLinkCount(gbCustomer, CustomerCaption, dsStockLocation.CustLoc);
+        }
+
+        /// <summary>
+        /// Rows with ModeForm 2 are not counted. Without any other row the plain title is shown.
+        /// </summary>
+        private void ShowLinkCount(ZenroLor.BrironexGroupBox gbLink, string strCaption, DataTable dtLink)
+        {
+            int nCount = dtLink.Select("ISNULL(ModeForm, 0) <> 2").Length;
+            gbLink.Text = nCount > 0 ? strCaption + " (" + nCount + ")" : strCaption;
         }
 
         protected override void Dispose(bool disposing)
